In the Flash path structure, the rule for how far a path's end lies from its start is written out twice: once in IsClose and once in the closing step of Validate. Both skip the leading move points and total the remaining offsets, in separate loops with different variable names. If one copy changes and the other does not, a path that Validate has just closed could still be reported as open. The total should be worked out in one place that both rely on. Results, the closing tolerance and the failure on a path of only moves must stay as they are.

IsClose and the tail of Validate do the same arithmetic. Each starts at index 0, steps forward while the point is a MovePoint, and then adds up the Point of every later item that is not a MovePoint. IsClose asks whether that total is empty. Validate asks whether the absolute X and Y of the total add up to less than 10, and if so inserts a line with the negated total. Only the final question differs; the walk that leads to it is duplicated line for line under different variable names.

The duplication matters because the two members depend on each other. Validate appends a line precisely so that the total becomes zero, and IsClose later tests for exactly that zero. If someone changed which points count in one loop only, Validate would close the path by one definition and IsClose would judge it by another. The effect would show up in the writer, where DefineShape combines path.IsClose with the result of WriteFillStyles to get its closed state, so a mismatch there would alter how a filled shape is treated.

I want one private method, SumOffsets, that returns the total as a FlashVector. IsClose then returns SumOffsets().IsEmpty, and Validate keeps its own tolerance test on the returned value. I considered having Validate call IsClose, but a boolean is not enough: Validate needs the actual gap, both to compare it with 10 and to negate it. I also don't want to store the total in a field, because points can probably still be replaced after construction and a stored sum would go stale.

The leading skip looks redundant at first, since the summing loop ignores MovePoint items anyway. For any path with at least one line or curve point, starting at zero would give the same total. It does have one effect, though: on a path made only of moves, the index runs past the last item and Get is asked for a point that does not exist, which probably surfaces as the list's out-of-range exception. Dropping the skip would quietly turn that into an empty total, so IsClose would answer true and Validate would append a zero line. That is a change in behaviour nobody asked for, so the skip moves into SumOffsets intact and its summary says that such a path throws.

Validate currently declares its loop counter outside the loop so it can pass it to data.Insert afterwards. When the loop finishes, that counter equals length, which is data.Count taken earlier in the method, and nothing has been added in between. Inserting at the count is the same as appending, so data.Add does the same job and the counter no longer needs to outlive the loop. The order of checks also holds: the Bezier pair check still runs before the total is taken, so a path with a broken pair fails there first, as it does today.

Take a move followed by offsets (10,0), (0,5) and (-8,-4). Under the present lines Validate totals (2,1), finds 3 below 10 and inserts a line of (-2,-1); IsClose then runs its own loop, reaches zero and returns true. With the shared method, Validate receives (2,1), appends the same (-2,-1), and IsClose gets an empty vector from the same code, so it is true again. For a move followed by a single offset of (20,0), both versions compare 20 with 10, add nothing, and IsClose is false.

There is one oddity I am leaving alone. When the offsets already cancel exactly, the total is zero, which is still below 10, so Validate adds a zero-length closing line. That may be wasteful, but removing it would change the number of points a caller reads and therefore what gets written, so it does not belong in a tidy-up.

Tests should pin the two examples above, including the value of the appended point and the resulting length. A total of (6,4) is a useful boundary, since 10 is not less than 10 and the path must stay open. A path with a second move in the middle should confirm that the move's own coordinates stay out of the total, and a path of only moves should still throw.

@@ -77,25 +77,7 @@
 			// they cancel to zero.
 			get {
 				
-				int length = data.Count;
-				// closed paths need to start with first move point!
-				int index = 0; 
-				FlashPathPoint begin = Get(index);
-				while (begin.Type == FlashPointType.MovePoint) {
-					index++;
-					begin = Get(index);
-				}
-				
-				FlashVector vect = FlashVector.Empty;
-				
-				for (int i = index; i < length; i++) {
-					FlashPathPoint item = Get(i);
-					if (item.Type != FlashPointType.MovePoint) {
-						vect+= Get(i).Point;
-					}									
-				}
-				
-				return (vect.IsEmpty) ? true : false;
+				return SumOffsets().IsEmpty;
 			}
 		}	
 		
@@ -273,6 +255,20 @@
 				}
 			}
 			
+			// With offsets (10,0), (0,5), (-8,-4) the sum is (2,1), so a line of (-2,-1) is added;
+			// a sum of (20,0) leaves the path open.
+			FlashVector gap = SumOffsets();
+			if (System.Math.Abs(gap.X) + System.Math.Abs(gap.Y) < 10) {
+				data.Add(new FlashPathPoint(-gap, FlashPointType.LinePoint));
+			}
+		}
+		
+		/// <summary>
+		/// Sums the offsets that follow the leading move points; later move points are left out.
+		/// Throws when the path holds nothing but move points.
+		/// </summary>
+		private FlashVector SumOffsets() {
+			int length = data.Count;
 			int index = 0; // begin of point that need to closed.
 			FlashPathPoint start = Get(index);
 			while (start.Type == FlashPointType.MovePoint) {
@@ -282,19 +278,14 @@
 			
 			FlashVector vect = FlashVector.Empty;
 			
-			int i2;
-			for (i2 = index; i2 < length; i2++) {
-				FlashPathPoint item = Get(i2);
+			for (int i = index; i < length; i++) {
+				FlashPathPoint item = Get(i);
 				if (item.Type != FlashPointType.MovePoint) {
-					vect+= Get(i2).Point;
+					vect+= item.Point;
 				}									
 			}
 			
-			// With offsets (10,0), (0,5), (-8,-4) the sum is (2,1), so a line of (-2,-1) is added;
-			// a sum of (20,0) leaves the path open.
-			if (System.Math.Abs(vect.X) + System.Math.Abs(vect.Y) < 10) {
-				data.Insert (i2, new FlashPathPoint(-vect, FlashPointType.LinePoint));
-			}			
+			return vect;
 		}
 
 
